Reading an indicator node's children in the selection view more than once undoes the user's choice. Every read builds a new indicator with new series entries, and the series that was chosen when the view opened is pushed back as the owner's selection. If the user has picked something else meanwhile, that pick is silently replaced, and the entry they picked no longer belongs to the node. Reading the children again should give the same entries and leave the selection alone. The initial preselection and the UseCandles filtering must keep working as they do now.

GetChildItems is an iterator with two side effects in its body. It calls Activator.CreateInstance on Model.Type at the start, and on the way to a matching entry it assigns _owner.SelectedItem. Because it is an iterator, both happen on every enumeration, not once per node. Anything that reads the sequence twice, whether by collapsing and expanding the node or by a check for children followed by a real load, gets a second indicator, a second set of IndicatorSeries objects and a second assignment to the selection. I infer that the tree base class can do this; how often it does still has to be checked there, but this method should not depend on the answer.

The cause is that the preselection compares against the series the node was constructed with. _series is a readonly field, so it always describes the choice at the time the view was opened. The group view model hands each node that series together with the shared selection object, so a late assignment from one node overwrites whatever the user picked, even under another node.

Take an indicator type with three series that all pass the filter, and a current series of that type with SeriesId 0. The first read under the present lines creates entries 0, 1 and 2 and selects entry 0, which is right. The user then picks entry 2. A second read creates three new entries and assigns the new entry 0 to SelectedItem, so the pick is gone. With the new lines the second read finds all three entries already in _items, yields the same objects and assigns nothing, so entry 2 stays selected.

A flag that merely allows the preselection once would be smaller, but it solves only half of this. The second read would still yield new objects, and the user's selected entry would refer to one the node no longer offers. Comparing with the owner's present selection and choosing the equivalent new entry would also swap the object behind it, along with its indicator. Keeping the entries makes their identity stable, and the selection then needs no repair at all.

So the node keeps the indicator it created and a dictionary of entries by series index. The preselection moves into the branch that creates an entry, which ties it to the moment the entry first exists and needs no separate flag. A read that stops after the first entry does no harm either: entries not reached yet are created, and if they match selected, when a later read gets to them.

I do not keep the finished child list, because the UseCandles test runs on every read today and a stored list would freeze its first result. With the dictionary, the filter still decides on each read what is yielded, and an entry that is hidden and later shown again is the same object. One consequence is that a matching entry hidden on the first read is still preselected when it first appears, which I accept because it happens only at creation.

Model has to be considered too, since the kept indicator is only valid for its type. Comparing the kept indicator's type with Model.Type at the start of each read covers both the first read, where the field is null, and a later change to a different type, where the entries are cleared and built anew. The new indicator is stored only after its DataProvider is set, so a failure in creation or in the ExtendedIndicator cast leaves nothing half prepared behind. I leave the method as an iterator, so that work still starts only when the sequence is read.

A test should read the children twice and check that the entries are the same instances, then select a different entry between reads and check that it survives. It should also pin that the first read preselects the matching series, that flipping UseCandles between reads changes which entries come back, and that switching Model to another type yields entries for that type. The comment at the top promises a fresh instance on expanding, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Tree node for one indicator type in the selection view; expanding it creates a fresh instance of
- * that type and yields one IndicatorSeries per data series that matches the owning indicator's
- * UseCandles mode, marking the currently chosen series as the owner's selection.
+ * Tree node for one indicator type in the selection view; the first expansion creates an instance
+ * of that type, which the node keeps, and yields one IndicatorSeries per data series that matches
+ * the owning indicator's UseCandles mode. The currently chosen series becomes the owner's selection
+ * when its item is created; reading the children again yields the same items and selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	private readonly IIndicatorDataProvider _provider;
 	private readonly Indicator _indicator;
 	private readonly IDataSeries _series;
+
+	// Items already created for _itemIndicator, by series index. They are kept so that a selected
+	// item stays part of the tree when the children are read again.
+	private readonly Dictionary<int, IndicatorSeries> _items = new Dictionary<int, IndicatorSeries>();
+	private Indicator _itemIndicator;
 
 	public IndicatorItem(IndicatorSelectionViewModel owner, IndicatorDescriptor model, IIndicatorDataProvider provider, Indicator indicator, IDataSeries series)
 	{
@@ -39,8 +45,16 @@
 
 	protected override IEnumerable<object> GetChildItems()
 	{
-		var current = (Indicator)Activator.CreateInstance(Model.Type);
-		((ExtendedIndicator)current).DataProvider = _provider;
+		// A new instance is needed only on the first read or after Model changed to another type.
+		var current = _itemIndicator;
+		if (current?.GetType() != Model.Type)
+		{
+			current = (Indicator)Activator.CreateInstance(Model.Type);
+			((ExtendedIndicator)current).DataProvider = _provider;
+
+			_items.Clear();
+			_itemIndicator = current;
+		}
 
 		// Starts at -1 so the first pre-increment gives index 0; the index counts every series,
 		// skipped ones too, so it matches positions in DataSeries.
@@ -54,14 +68,19 @@
 			if ((_indicator.UseCandles && series is not CandleDataSeries) || ((!_indicator.UseCandles) && series is CandleDataSeries))
 				continue;
 
-			var item = new IndicatorSeries(current, seriesId)
+			if (!_items.TryGetValue(seriesId, out var item))
 			{
-				Name = series.Name,
-			};
+				item = new IndicatorSeries(current, seriesId)
+				{
+					Name = series.Name,
+				};
+				_items.Add(seriesId, item);
 
-			// Selects the item whose indicator type and index match the current series.
-			if (equals && indicatorSeries.SeriesId == seriesId)
-				_owner.SelectedItem = item;
+				// Selects the item whose indicator type and index match the current series. Done
+				// only for a new item, so a later choice by the user is not overwritten.
+				if (equals && indicatorSeries.SeriesId == seriesId)
+					_owner.SelectedItem = item;
+			}
 
 			yield return item;
 		}
